Opening the Report page of the designer menu has to wait until a picture of every page in the current report has been rendered, because all of that happens while the control is being constructed. The more pages a report has, the longer the menu holds up the user, who may only want a button or the report details.

The page should open without waiting for any picture. Each page should first show as a blank sheet of its final size, then the pictures should fill in one by one in page order while the menu stays usable. Drawing should pause when the control is taken off screen and continue if it returns. Finished thumbnails should look as they do today.

The constructor walks `designer.Report.Pages` and calls `GetThumbnail` for each page, and `GetThumbnail` calls `page.GetThumbnail` straight away in both the landscape and the portrait branch. So every bitmap is rendered and converted to a WPF image source before the constructor returns. The cost grows with the number of pages, and it all falls on the UI thread at the moment the user opens the menu.

The pictures are decoration on this page. The header comment describes the rest as report information fields and buttons that open report tools, and none of that depends on a bitmap. What the layout does need early is the size of each thumbnail, and that is cheap: it comes from `page.Width`, `page.Height` and the requested length of 200, with no rendering involved. That gives me a natural split between laying out and drawing.

I therefore keep `GetThumbnail` as the method that builds the element for one page, but it now puts a white `Border` of the computed size into the shadow decorator and queues the drawing. The queued work does what the branches do today: render the page, wrap the bitmap in an image with `Stretch.None`, and make it the decorator's child. Once that has run, the decorator holds the same kind of child as it does now, and the blank sheet is gone.

The two branches currently repeat the render-and-wrap sequence and differ only in the dimensions they pass. Since drawing moves into a single queued action, I let the branches compute only `width` and `height`. The arithmetic and the integer casts stay as they are, so the comparison still sends a square page down the else branch.

Take a report with a 297 by 210 page followed by a 210 by 297 page. Today the constructor renders a 200 by 141 bitmap, then a 141 by 200 one, and only then returns. With the new code it returns with two blank sheets of 200 by 141 and 141 by 200 and two queued actions. After the control is loaded, the first dispatcher callback replaces the first sheet, a second callback replaces the other, and then the queue is empty and nothing more is scheduled.

I considered rendering on a worker thread, which would take the work off the UI thread altogether. I decide against it because nothing in this code suggests that a page may be rendered while the designer holds it on another thread, and report components are probably not safe to use that way. Staying on the dispatcher keeps every call to `page.GetThumbnail` on the thread that makes it today.

Drawing everything in one deferred callback would be simpler, but it would only move the freeze to just after the menu appears. One page per callback at `DispatcherPriority.Background` is better, because WPF ranks input and rendering above that priority. A click or a repaint can be handled between two pages, so the longest pause is roughly the cost of a single page. A very heavy page still blocks for its own duration, and I accept that.

Drawing starts from the control's `Loaded` event and not from the constructor. A control that is built but never shown then renders nothing, and the blank sheets get their chance to be painted before the first picture. The consequence is that code which constructs the control and inspects it without putting it on screen finds blank sheets where it used to find images. That is the intended difference, and it is the one a caller could notice.

`Unloaded` aborts the scheduled callback but leaves the queue alone. If the user closes the menu halfway through, the designer no longer pays for pictures nobody sees. If the same instance is shown again, `Loaded` picks up with the next undrawn page. Clearing the queue would be shorter, but then a reshown control would keep its remaining blank sheets for good.

WPF can raise `Loaded` more than once for the same element, so scheduling has to tolerate repeated calls. I hold the current `DispatcherOperation` in a field and schedule only when it is null and the queue is not empty. The callback resets the field first, takes one action from the queue, runs it, and then schedules the next. That way at most one callback is outstanding, and the queue is never read when it is empty.

The queued lambda captures `page`, `shadow`, `width` and `height`. `page` is a parameter of `GetThumbnail`, not the loop variable of the constructor's `foreach`, so each action keeps its own page whatever the language version does with loop variables. Capturing the dimensions also means that the bitmap is requested at exactly the size reserved for it. With `Stretch.None` the panel should not shift when a picture arrives, provided the bitmap is at 96 dpi, which probably holds but is worth checking on a high-resolution display.

Timing has one more effect. A picture now shows the page as it is when it is drawn, not as it was when the control was constructed. While the menu is open the report is unlikely to change, so this matters mainly if one instance is hidden, the report is edited and the instance returns. The later pages would then be more current than the earlier ones, which seems harmless.

Errors surface in a different place as well. If rendering a page throws, the exception leaves the constructor today and the control is never created. Afterwards it comes out of a dispatcher callback, with the menu already on screen. I do not swallow it, because hiding a broken page would be a separate decision. If the application handles the exception and carries on, the remaining pages wait until the control is next loaded.

A test should build the control on an STA thread for a report with one landscape and one portrait page, and check that the decorators hold blank sheets of 200 by 141 and 141 by 200 before it is shown. It should then host the control in a window, let the dispatcher drain, and check that both children are images in page order. A further case should remove the control after the first picture, confirm that the second sheet stays blank, put the control back and see it filled. A last case should show that a designer without a report schedules nothing.

@@ -1,12 +1,16 @@
 /*
  * Builds the Report page of a 2010-style designer application menu, with a row of page thumbnails,
  * report information fields and buttons that open report tools. The constructor takes the
- * designer, sets localized label text, and adds one thumbnail per page of the designer's current
- * report using GetThumbnail. It then copies the report's metadata into text boxes and enables four
- * tool buttons only when a report is loaded. Each button handler clears the checked state of the
- * designer's ribbon application button, then passes the designer to a StiActions entry point.
+ * designer, sets localized label text, and adds one blank sheet per page of the designer's current
+ * report using GetThumbnail. The page pictures replace the sheets one at a time once the control is
+ * loaded, so opening the menu does not wait for them. The constructor also copies the report's
+ * metadata into text boxes and enables four tool buttons only when a report is loaded. Each button
+ * handler clears the checked state of the designer's ribbon application button, then passes the
+ * designer to a StiActions entry point.
  */
 using System;
+using System.Collections.Generic;
+using System.Windows.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,8 +31,9 @@
     {
         #region Methods
         /// <summary>
-        /// Renders a page as a bitmap whose longer side is pageWidth pixels, keeps the page's
-        /// aspect ratio, and wraps it in a drop-shadow decorator inside a Grid.
+        /// Builds a blank sheet whose longer side is pageWidth and which keeps the page's aspect
+        /// ratio, wraps it in a drop-shadow decorator inside a Grid, and queues the drawing of the
+        /// page bitmap that later takes the place of the sheet.
         /// </summary>
         private UIElement GetThumbnail(StiPage page, double pageWidth)
         {
@@ -47,26 +52,40 @@
             // page with pageWidth 200, koeff is about 1.414, so the image is 200 by 141. A 210 by
             // 297 page gives 141 by 200. A square page takes the else branch with koeff 1 and
             // gives 200 by 200.
+            int width;
+            int height;
             if (page.Width > page.Height)
             {
                 var koeff = (double)page.Width / page.Height;
-                var image = page.GetThumbnail((int)pageWidth, (int)(pageWidth / koeff), false);
+                width = (int)pageWidth;
+                height = (int)(pageWidth / koeff);
+            }
+            else
+            {
+                var koeff = (double)page.Height / page.Width;
+                width = (int)(pageWidth / koeff);
+                height = (int)pageWidth;
+            }
+
+            // The blank sheet reserves the final size, so the panel does not shift when the
+            // picture arrives.
+            var sheet = new Border();
+            sheet.Width = width;
+            sheet.Height = height;
+            sheet.Background = Brushes.White;
+            shadow.Child = sheet;
+
+            this.pendingThumbnails.Enqueue(() =>
+            {
+                var image = page.GetThumbnail(width, height, false);
                 var wpfImage = new System.Windows.Controls.Image();
                 // With Stretch.None the image keeps the size of the rendered bitmap and is not
                 // scaled to fit the layout slot.
                 wpfImage.Stretch = System.Windows.Media.Stretch.None;
                 wpfImage.Source = StiImageHelper.GetImageSource(image) as BitmapSource;
                 shadow.Child = wpfImage;
-            }
-            else
-            {
-                var koeff = (double)page.Height / page.Width;
-                var image = page.GetThumbnail((int)(pageWidth / koeff), (int)pageWidth, false);
-                var wpfImage = new System.Windows.Controls.Image();
-                wpfImage.Stretch = System.Windows.Media.Stretch.None;
-                wpfImage.Source = StiImageHelper.GetImageSource(image) as BitmapSource;
-                shadow.Child = wpfImage;
-            }
+            });
+
             // Top alignment keeps thumbnails of different heights lined up along their top edges.
             shadow.VerticalAlignment = VerticalAlignment.Top;
             backGrid.Children.Add(shadow);
@@ -133,6 +152,45 @@
             this.designer.ribbonApplicationButton2010.IsChecked = false;
             StiActions.Style.InvokeStyleDesigner(this.designer);
         }
+
+        private void thumbnails_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.ScheduleNextThumbnail();
+        }
+
+        private void thumbnails_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The queue is kept, so drawing continues with the next page if the control returns.
+            if (this.thumbnailOperation != null)
+            {
+                this.thumbnailOperation.Abort();
+                this.thumbnailOperation = null;
+            }
+        }
+
+        /// <summary>
+        /// Schedules the drawing of one queued thumbnail, unless one is already scheduled or the
+        /// queue is empty.
+        /// </summary>
+        private void ScheduleNextThumbnail()
+        {
+            if (this.thumbnailOperation != null || this.pendingThumbnails.Count == 0)
+                return;
+
+            // Background priority lets input and rendering run between two pages.
+            this.thumbnailOperation = this.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(this.DrawNextThumbnail));
+        }
+
+        private void DrawNextThumbnail()
+        {
+            this.thumbnailOperation = null;
+
+            var draw = this.pendingThumbnails.Dequeue();
+            draw();
+
+            this.ScheduleNextThumbnail();
+        }
         #endregion
 
         #region
@@ -147,6 +205,16 @@
         /// </summary>
         StiWpfDesignerControl designer = null;
 
+        /// <summary>
+        /// Drawing work for the pages that still show a blank sheet, in page order.
+        /// </summary>
+        private readonly Queue<Action> pendingThumbnails = new Queue<Action>();
+
+        /// <summary>
+        /// The scheduled drawing of the next thumbnail, or null when none is scheduled.
+        /// </summary>
+        private DispatcherOperation thumbnailOperation = null;
+
         public StiMenuItem2010ReportUserControl(StiWpfDesignerControl designer)
         {
             this.InitializeComponent();
@@ -156,6 +224,10 @@
 
             // Length in pixels of each thumbnail's longer side.
             var thumWidth = 200;
+
+            // Page pictures are drawn only while the control is loaded.
+            this.Loaded += this.thumbnails_Loaded;
+            this.Unloaded += this.thumbnails_Unloaded;
 
             if (designer.Report != null)
                 foreach (StiPage page in designer.Report.Pages)
